The exit dialog always opens with both checkboxes cleared, even when the caller has already set DayClose or Shutdown. Callers cannot pre-select a sensible default, such as running the day-close step, for the user to just confirm. Values set before showing should become the initial checkbox states.

DayClose and Shutdown are public get/set properties. The form only ever writes them in Submit, which copies chkDayClose.Checked and chkShutdown.Checked. Nothing reads them back into the checkboxes. BaseLoadingInitialize binds the function buttons and sets the visibility and location of pnl01 and pnl02, and does nothing else. So a caller that sets DayClose = true before ShowDialog sees an unchecked box. If the user presses Enter, Submit overwrites the preset with false. Both existing callers create the form in a using block and read DayClose and Shutdown afterwards. The setter therefore already looks like an input, but it has no effect.

The natural place to apply a preset is BaseLoadingInitialize, inside the branch that shows pnl01. I do not add a constructor overload or new properties. The existing setters are the obvious entry point, and callers that never set them keep the default false. That gives unchecked boxes, exactly as today.

The other branch needs a decision. When the entry assembly is "Evrino.WorkClient", pnl01 is hidden, so the user cannot see or change the checkboxes. Silently carrying a hidden preset through to a shutdown would be surprising. In that branch I clear both checkboxes explicitly, so a confirm still reports false there whatever was preset. That matches today's outcome and states it in the code instead of relying on designer defaults. Cancel still leaves the properties untouched, so after a cancel a preset keeps its value. The property doc comments should describe the preset behaviour and the hidden-panel exception.

Example in the normal case: the caller sets DayClose = true, Shutdown = false, shows the dialog and the user presses Enter. Today the result is DayClose false and Shutdown false. Afterwards chkDayClose opens checked and the result is DayClose true and Shutdown false. In the WorkClient case the same preset gives false and false both today and afterwards. A test should pin three things: preset values appear as checkbox states when pnl01 is visible, presets are dropped when it is hidden, and Cancel leaves the preset values as they were.

@@ -19,11 +19,19 @@
         /// <summary>
         /// 業務終了チェック取得・設定
         /// </summary>
+        /// <remarks>
+        /// A value set before the dialog is shown becomes the initial state of chkDayClose when
+        /// pnl01 is shown. When pnl01 is hidden the preset is ignored and a confirm writes false.
+        /// </remarks>
         public bool DayClose { get; set; }
 
         /// <summary>
         /// 電源終了チェック取得・設定
         /// </summary>
+        /// <remarks>
+        /// A value set before the dialog is shown becomes the initial state of chkShutdown when
+        /// pnl01 is shown. When pnl01 is hidden the preset is ignored and a confirm writes false.
+        /// </remarks>
         public bool Shutdown { get; set; }
 
         #endregion ■プロパティ
@@ -75,12 +83,20 @@
                 this.pnl01.Visible = false;
                 this.pnl02.Visible = true;
                 this.pnl02.Location = new System.Drawing.Point(0, 0);
+                // The checkboxes are not shown here, so any preset is dropped and a confirm
+                // reports both as false.
+                this.chkDayClose.Checked = false;
+                this.chkShutdown.Checked = false;
             }
             else
             {
                 this.pnl01.Visible = true;
                 this.pnl02.Visible = false;
                 this.pnl01.Location = new System.Drawing.Point(0, 0);
+                // Callers may preset DayClose and Shutdown before showing the dialog; those
+                // values become the initial checkbox states so the user only has to confirm.
+                this.chkDayClose.Checked = this.DayClose;
+                this.chkShutdown.Checked = this.Shutdown;
             }
         }
 
